Give other scripts control over a walk once the agent has started it. Today a walk can only be redirected by ordering another one. Nothing can halt it or hold it for a moment, and nothing says when the character has arrived. The callback on a move order fires when the route is found, not when it is finished, and a failed route ends like an arrival, even logging "TARGET REACHED". Callers should be able to stop, pause and resume a walk, ask whether one is under way, and learn how each walk ended: arrived, no route, stopped or replaced. Existing move orders must keep working unchanged.

The agent is easy to start and hard to deal with afterwards. MoveTo kills whatever tween is running, requests a path from the Seeker and sets IsWalking on the animator. From then on the walk belongs to the agent alone. The tween sits in the private field moveTweener, and the only outside way to influence it is another MoveTo, which kills it and picks a new destination. A cutscene or dialogue that wants the character to stand still has no clean way to ask for that.

The second gap is knowing when a walk is over. The onPathComplete argument looks like it might answer that, but it is invoked as soon as the path comes back, before the agent starts its own tweens. The real end is OnTargetReached, which is private, switches the animator to idle and writes "TARGET REACHED" to the log. Anything that must happen on arrival would have to compare positions every frame or guess a duration.

The failure case makes this worse. When p.error is set, the code logs it and calls the same OnTargetReached. A route that could not be found therefore ends with the same log message as one that was walked to its end. If I simply raised an event from OnTargetReached, listeners would be told that the character had arrived when it never moved. So an arrival and a failed route need different results, even though both put the character back into its idle pose.

I want one notion of a walk that begins in MoveTo and ends exactly once. IsMoving is true from the order until that end, including the time spent waiting for the path. OnWalkEnded then reports a WalkResult with four values: Reached, PathFailed, Stopped and Replaced. Replaced matters because a click can redirect a character that a script has sent somewhere. Without it, the script would take the later Reached as the end of its own walk.

I considered a third optional argument on MoveTo that would be called on arrival. It would keep the order and its outcome together, but walks started by a click pass through the same method and no outside script could follow those. Changing the moment at which onPathComplete fires is not an option either, because existing callers probably rely on receiving the path early. An event leaves both MoveTo signatures as they are and covers every walk, whoever ordered it.

Stopping has a trap: the path request is asynchronous. Killing moveTweener is enough while the character is moving, but if the stop arrives before the path does, there is no tween to kill, and the returning path would set the character off after it was told to stay. I therefore number the walks. MoveTo increments walkId and its callback keeps that number, ending a walk increments it again, and a path is followed only if the two numbers still match.

Take an agent whose walkId is 0. MoveTo makes it 1, and the callback remembers 1. If StopWalking runs before the path returns, EndWalk raises walkId to 2 and reports Stopped. When the path arrives, the caller's onPathComplete still receives it, as it does today, but 1 no longer equals 2 and no tween starts. Under the present callback, OnPathComplete(p) runs unconditionally, so there would be nothing to prevent the late departure.

The same number closes a hole that exists already. Suppose the caller's onPathComplete itself orders a MoveTo to a second place. Today the inner order requests its path, control returns to the first callback, and that goes on to walk the first route regardless. When the second path comes back, its tween takes over the moveTweener field while the first tween is still alive, and both pull on the same transform. With the check, the inner order makes walkId 2, the outer callback still holds 1, and the first route is dropped.

Pausing is close to stopping but keeps the tween. PauseWalking pauses moveTweener and shows the idle pose, and ResumeWalking sets IsWalking again, reapplies the last facing and plays the tween on. The path may also return while the walk is paused. In that case the first tween is created but must not run, so the place that calls Play now chooses between Pause and Play. I call Pause explicitly instead of merely skipping Play, since DOTween can be configured to start new tweens by itself.

That leaves the resume with two situations. If a tween exists, it is played and the walking clip is shown in the last facing. If the path is still pending, moveTweener is null and only the flags change, and the walk starts normally when the path arrives. For this to be safe, MoveTo has to clear the field after killing the old tween. Otherwise a resume during the wait would try to play a dead one. A small helper does the kill and the clearing together, and both MoveTo and StopWalking use it.

A new MoveTo on a paused agent needs a decision. I let it lift the pause, because a move order has always meant that the character sets off, and an order that is silently held would look like a lost click. The consequence is that a pause does not block clicks. A scene that wants the character pinned has to keep orders from reaching it as well, and the comment on PauseWalking says so.

The order of events matters because listeners will want to give new orders. EndWalk settles everything first, meaning the number, the field, the flags and the pose, and raises the event last. A listener that chains to the next destination on Reached therefore finds an idle agent and calls MoveTo normally. MoveTo reports Replaced at its very end for the same reason: the new walk is then already registered, so a listener that stops the agent at that point stops the new walk and does not get overridden by the remaining lines.

StopWalking and PauseWalking do nothing on an agent that isn't walking, and ResumeWalking does nothing unless there is a pause. That spares callers from checking first and prevents a stray Stopped report. The idle pose uses simpleAgentDirection.Direction, just as the end of a walk does now. On a pause before the very first path returns, this is whatever that object starts with, which a failed first path already shows today. I leave the effect of disabling the component out of this work; whether that should also end a walk needs checking against how scenes use it.

Tests should pin down that each walk produces one result. A completed route gives Reached, and a path with an error gives PathFailed without the "TARGET REACHED" message. A stop before the path returns gives Stopped, and the transform stays where it is. A second MoveTo during the first gives Replaced and then Reached. A pause during the wait must hold the character until it is resumed, and a MoveTo from inside onPathComplete must leave only the second route being walked. For callers that use only MoveTo and its callback, the path should still arrive in the callback before any tween of that walk starts.

@@ -5,6 +5,9 @@
  * chained from waypoint to waypoint and each one sets the character's facing. Update copies the
  * world position into the IsoTransform every frame, and the facing calculation reads that
  * position.
+ *
+ * A walk lasts from MoveTo until OnWalkEnded reports how it ended. In between it can be stopped,
+ * or paused and resumed, even while its path is still being searched.
  */
 using System;
 using Assets.UltimateIsometricToolkit.Scripts.Core;
@@ -20,6 +23,27 @@
     [RequireComponent(typeof(Seeker))]
     public class WaypointAgent : MonoBehaviour
     {
+        /// <summary>
+        /// The ways in which a walk can end.
+        /// </summary>
+        public enum WalkResult
+        {
+            /// <summary>The agent arrived at the last waypoint.</summary>
+            Reached,
+            /// <summary>No path was found, so the agent never set off.</summary>
+            PathFailed,
+            /// <summary>StopWalking was called.</summary>
+            Stopped,
+            /// <summary>Another MoveTo or a click took over.</summary>
+            Replaced
+        }
+
+        /// <summary>
+        /// Raised once for every walk, whether it was ordered by a click or by a script. Listeners
+        /// may call MoveTo from here.
+        /// </summary>
+        public event Action<WalkResult> OnWalkEnded;
+
         [SerializeField]
         private TapPlayerController tapPlayerController;
         /// <summary>
@@ -39,15 +63,32 @@
         private Seeker seeker;
 
         /// <summary>
-        /// The current waypoint tween, kept so that a new MoveTo can kill it.
+        /// The current waypoint tween, kept so that it can be killed, paused and resumed. Null while
+        /// no walk is under way or its path is still pending.
         /// </summary>
         private Tweener moveTweener;
+
+        /// <summary>
+        /// Changes whenever a walk starts or ends, so that a path which returns too late can be told
+        /// from the one being waited for.
+        /// </summary>
+        private int walkId;
 
         public float Speed
         {
             get { return speed; }
             set { speed = value; }
         }
+
+        /// <summary>
+        /// True from MoveTo until the walk ends, also while the path is pending or the walk is paused.
+        /// </summary>
+        public bool IsMoving { get; private set; }
+
+        /// <summary>
+        /// True while the current walk is held by PauseWalking.
+        /// </summary>
+        public bool IsPaused { get; private set; }
 
         public Seeker Seeker
         {
@@ -68,18 +109,79 @@
 
         public void MoveTo(Vector3 targetPos, Action<Path> onPathComplete = null)
         {
-            // Killing the tween stops its OnComplete from firing, so the old path's chain of
-            // tweens never continues.
-            if (moveTweener != null)
-                moveTweener.Kill();
+            bool replacesWalk = IsMoving;
+            KillMoveTweener();
 
             SetFairyPivot(targetPos);
             Debug.Log($"Target pos: {targetPos}");
 
-            // The caller's callback runs before the agent starts its own tweens.
-            Seeker.StartPath(transform.position, targetPos, p => { onPathComplete?.Invoke(p); OnPathComplete(p); });
+            // A new order also lifts a pause.
+            IsMoving = true;
+            IsPaused = false;
+            int walk = ++walkId;
+
+            Seeker.StartPath(transform.position, targetPos, p =>
+            {
+                // The caller's callback runs before the agent starts its own tweens.
+                onPathComplete?.Invoke(p);
+
+                // The walk may have been stopped or replaced while the path was pending, or by the
+                // callback itself. Its path is then no longer followed.
+                if (walk == walkId)
+                    OnPathComplete(p);
+            });
             // Set before any tween starts, so the direction calls pick walk_ clips.
             characterAnimator.IsWalking = true;
+
+            // Reported last, so that a listener already finds the new walk in place.
+            if (replacesWalk)
+                OnWalkEnded?.Invoke(WalkResult.Replaced);
+        }
+
+        /// <summary>
+        /// Ends the current walk where the agent stands. Does nothing when there is no walk.
+        /// </summary>
+        public void StopWalking()
+        {
+            if (!IsMoving)
+                return;
+
+            KillMoveTweener();
+            EndWalk(WalkResult.Stopped);
+        }
+
+        /// <summary>
+        /// Holds the current walk until ResumeWalking. A new MoveTo or a click lifts the pause.
+        /// </summary>
+        public void PauseWalking()
+        {
+            if (!IsMoving || IsPaused)
+                return;
+
+            IsPaused = true;
+            if (moveTweener != null)
+                moveTweener.Pause();
+
+            ShowIdle();
+        }
+
+        /// <summary>
+        /// Continues a walk held by PauseWalking. Does nothing when no walk is paused.
+        /// </summary>
+        public void ResumeWalking()
+        {
+            if (!IsPaused)
+                return;
+
+            IsPaused = false;
+            characterAnimator.IsWalking = true;
+
+            // Without a tween the path is still pending, and the walk starts when it returns.
+            if (moveTweener != null)
+            {
+                characterAnimator.SetAnimationDirection(simpleAgentDirection.Direction);
+                moveTweener.Play();
+            }
         }
 
         #region Unity Functions
@@ -147,7 +249,7 @@
             if (p.error)
             {
                 Debug.Log(p.error);
-                OnTargetReached();
+                EndWalk(WalkResult.PathFailed);
                 return;
             }
 
@@ -187,16 +289,48 @@
             Vector2 targetPoint = new Vector2(currentIsoWaypoint.x, currentIsoWaypoint.z);
 
             characterAnimator.SetAnimationDirection(simpleAgentDirection.GetFourWayDirection(currentPoint, targetPoint));
-            moveTweener.Play();
+
+            // The path can return while the walk is paused; ResumeWalking then plays the tween.
+            if (IsPaused)
+                moveTweener.Pause();
+            else
+                moveTweener.Play();
         }
 
         private void OnTargetReached()
+        {
+            Debug.Log("TARGET REACHED");
+            EndWalk(WalkResult.Reached);
+        }
+
+        private void EndWalk(WalkResult result)
+        {
+            walkId++;
+            moveTweener = null;
+            IsMoving = false;
+            IsPaused = false;
+            ShowIdle();
+
+            // Raised last, so that a listener can order the next walk right away.
+            OnWalkEnded?.Invoke(result);
+        }
+
+        private void ShowIdle()
         {
             characterAnimator.IsWalking = false;
             // Reapplies the last facing with IsWalking off, so the idle clip faces the way the
-            // walk ended.
+            // agent was walking.
             characterAnimator.SetAnimationDirection(simpleAgentDirection.Direction);
-            Debug.Log("TARGET REACHED");
+        }
+
+        private void KillMoveTweener()
+        {
+            // Killing the tween stops its OnComplete from firing, so the old path's chain of
+            // tweens never continues.
+            if (moveTweener != null)
+                moveTweener.Kill();
+
+            moveTweener = null;
         }
     }
 }
